The story tests treat the saved narration time loosely. A leave that must not save is only checked to stay at or below 13 s, not to stay at 12. A saving door's AudioTime is never compared with the narration it came from. Picks are never checked for restarting or rewinding the narration between stages. Nothing follows a saved time into the next scene to see that its narration resumes there, or starts at 0 s when nothing was stored. These checks are needed because carrying the narration across scenes is the main thing the doors do.

The file drives the story scripts through Build and Pick. On the way out it reads AudioTime from PlayerPrefs with two thresholds: 13 s in the stage test and 0.5 s in the door test. Both checks are one-sided comparisons written as `Assert.Equal(saves, ... > 13)` and `Assert.Equal(saves, ... > 0.5f)`. They say whether something above the line was written. They do not say what was written, and they do not say that nothing was written when nothing should be.

The stage test's own comment already states a stronger rule: "saves=false cases must leave it at 12". The assertion does not enforce it. For the Plot7 case, which leaves by the menu sign, a leave that overwrote AudioTime with 0, or with 12.9, would still pass because neither value is above 13. That is a real gap between the intent written in the test and what it checks.

The saving side has the same looseness. Take the Plot1 case "宿舍樓/起床,繼續睡/DOOR2,DOOR1", which starts at 12 s. Today any value above 13 is accepted, including one unrelated to the clip's position. The narration is an AudioSource on the plot's camera, so I can read its `time` just before the final pick. The door cannot have saved a time earlier than that unless it saved something other than the narration. So I keep a `before` value that is refreshed ahead of every pick. After the loop it holds the time just before the door. For saving cases I assert that the stored AudioTime is at least `before`. For non-saving cases I assert exactly 12f. The original `> 13` equality stays as it is, so nothing is loosened.

While a pick opens the next stage, the scene keeps running, so the narration should keep playing and keep moving forward. Inside the existing `s + 1 < stages.Length` branch I add two checks: `narration.isPlaying`, and `narration.time >= before`. I limit these to non-final stages on purpose. After the door loads, a trigger might stop the audio, and I do not want to guess what the engine then reports as time.

The door test has the same issue at 0.5 s. After 30 frames plus the Player frame, the narration sits at about 31 frames of playback. The comment puts that at roughly 0.52 s. I read `narration.time` into `beforeShot` right before the Shot box is placed. When the door saves, the stored value must fall between `beforeShot` and `beforeShot + 0.1f`. That bound is tight enough to catch a wrong source, and loose enough to allow one frame of advance in the frame the shot lands. When the door does not save, the comment already says "the default -1 marks no save". So I assert that `GetFloat("AudioTime", -1)` returns exactly -1, rather than only "not above 0.5".

The biggest missing piece is the round trip. Nothing ties the save at one door to the resume in the next scene. The stage test presets 12 and checks `narration.time` in 12..12.1 at the start, so it does check resuming, but only from a hand-set value. I want to leave one scene, carry the stored time to a fresh engine, and build the next scene from it. Then the narration should start at the saved value and move on from there when that scene leaves.

To do that without copying the stage loop twice, I add a helper that runs one scene end to end. It takes a script, a spec and a starting time. It presets AudioTime, builds the scene and runs one frame. It checks that the narration is playing and sits within 0.1 s of the start time. Then it picks through every stage and asserts that a scene loaded. Finally it returns the AudioTime that was left behind. I also pull the "starred option, or else the first" rule into a small helper. The stage test and the runner then choose their options the same way instead of carrying two copies of the same lambda. The comment that explained that rule inline moves into the helper's summary.

The round-trip theory runs the first scene from 12 s and requires the saved value to be above 13. It then resets the engine and runs the second scene from that saved value. The pairs reuse specs that the stage theory already shows to save, such as Plot1 into Plot4, Plot4 into Plot5, Plot5 into Plot6, and Plot3 into Plot10. So the saved value is known to pass 13 on the first leg. A saving second scene must return a time strictly greater than the one it started from.

I also add one pair that ends in Plot7, which leaves by 主選單. That leg must return exactly the value it was given. This pins down that the non-saving exit does not disturb a time stored by an earlier scene, not only the fixed 12 the stage test uses.

I call EngineLoop.Reset between legs rather than building the second scene in the same engine. The door test relies on the -1 default right after a reset, which suggests Reset probably clears PlayerPrefs. That makes the reset the closest thing these tests have to loading a new scene. The runner writes the carried value explicitly after the reset, so the test does not depend on whether Reset keeps or clears prefs.

The other end of resuming is a scene with no stored time. Since a reset leaves no AudioTime, I add a theory over the narrated scripts Plot1, 3, 4, 5, 6, 7 and 10. Each first confirms that `GetFloat("AudioTime", -1)` is -1, then builds and runs one frame, and expects the narration to be playing between 0 and 0.1 s. I leave out Plot2 and PlotVideo. Their existing test only checks Status and the loaded scene and never reads the narration, so I have no grounds to say what their audio should do. The resume presumably reads AudioTime with a zero default. If a script instead used some other fallback, this test would flag it. That is exactly the behaviour worth pinning down.

For a concrete case, take Plot7 with "足球場/為球隊說話,為社團說話,*買了個瓜/主選單" preset to 12. A leave that wrote 0 passes today, because 0 > 13 is false and saves is false. With the new lines it fails on `Assert.Equal(12f, ...)`. Take the door "主選單" as well: a write of 0.2 passes today, since 0.2 > 0.5 is false. It now fails because -1 is required.

On the saving side, suppose DOOR2 saved some fixed 14. The door test would accept it today because 14 > 0.5. Now it is rejected, because the value must sit within 0.1 s of roughly 0.52.

The header comment is updated to describe the new checks: the saved time must be the narration's own, a non-saving leave must keep the stored value, and the next scene must resume there or at 0 s. Every existing assertion remains in place, so this only adds and sharpens coverage.

@@ -3,7 +3,9 @@
  * compact spec string, and Pick holds the gaze until the shot lands. The assertions cover stage
  * order, the Status field, the count of RFX1_Target objects, the menu sign and each door tag's
  * build index. The tests tell whether leaving saved the narration time by reading AudioTime from
- * PlayerPrefs against 13 s or 0.5 s.
+ * PlayerPrefs against 13 s or 0.5 s, check that a saved time is the narration's own and that a
+ * leave without saving keeps the stored one, and follow a saved time into the next scene, which
+ * must resume its narration there (or at 0 s when nothing was saved).
  */
 using System;
 using System.Linq;
@@ -73,6 +75,31 @@
         }
     }
 
+    /// <summary>The option to pick in a stage: the starred one, or else the stage's first.</summary>
+    static GameObject Choice(string spec, GameObject[] stage) =>
+        stage.FirstOrDefault(b => spec.Contains("*" + b.tag)) ?? stage[0];
+
+    /// <summary>
+    /// Starts a story scene with AudioTime preset to the given time, checks that its narration
+    /// resumes there, picks through every stage until the door loads and returns the AudioTime
+    /// the leave stored.
+    /// </summary>
+    static float RunToDoor(Type script, string spec, float audioTime)
+    {
+        PlayerPrefs.SetFloat("AudioTime", audioTime);
+        var (plot, stages) = Build(script, spec);
+        Host.Frames(1);
+        var narration = plot.GetComponent<AudioSource>();
+        Assert.True(narration.isPlaying);
+        Assert.InRange(narration.time, audioTime, audioTime + 0.1f);
+        foreach (var stage in stages)
+        {
+            Pick(plot, Choice(spec, stage));
+        }
+        Assert.NotNull(Host.Loaded);
+        return PlayerPrefs.GetFloat("AudioTime");
+    }
+
     /// <summary>
     /// Status is read by reflection under the field name the script declares.
     /// </summary>
@@ -99,10 +126,12 @@
         var narration = plot.GetComponent<AudioSource>();
         Assert.True(narration.isPlaying);
         Assert.InRange(narration.time, 12, 12.1f);
+        // The narration time just before each pick; after the loop it is the time before the door.
+        float before = narration.time;
         for (int s = 0; s < stages.Length; s++)
         {
-            // The option to pick is the starred one, or else the stage's first.
-            var pick = stages[s].FirstOrDefault(b => spec.Contains("*" + b.tag)) ?? stages[s][0];
+            var pick = Choice(spec, stages[s]);
+            before = narration.time;
             Pick(plot, pick);
             if (s + 1 < stages.Length)
             {
@@ -110,10 +139,48 @@
                 // The stage's other option, if any, must be hidden too.
                 Assert.False(pick.GetComponent<GeneralTrigger>().HideObject1?.activeSelf ?? false);
                 Assert.All(stages[s + 1], next => Assert.True(next.activeSelf));
+                // A pick that opens the next stage must neither restart nor rewind the narration.
+                Assert.True(narration.isPlaying);
+                Assert.True(narration.time >= before);
             }
         }
         Assert.Equal(buildIndex, Host.Loaded);
         Assert.Equal(saves, PlayerPrefs.GetFloat("AudioTime") > 13);
+        if (saves)
+        {
+            // The stored time is the narration's own: no earlier than where it stood before the door.
+            Assert.True(PlayerPrefs.GetFloat("AudioTime") >= before);
+        }
+        else
+        {
+            Assert.Equal(12f, PlayerPrefs.GetFloat("AudioTime"));
+        }
+    }
+
+    [Theory]
+    [InlineData(typeof(Plot1), "宿舍樓/起床,繼續睡/DOOR2,DOOR1", typeof(Plot4), "教八樓/接了過來,*拒絕了她/DOOR3")]
+    [InlineData(typeof(Plot4), "教八樓/接了過來,*拒絕了她/DOOR3", typeof(Plot5), "食堂/*上課,逃課/DOOR1B")]
+    [InlineData(typeof(Plot5), "食堂/*上課,逃課/DOOR1B", typeof(Plot6), "教九樓/MM,*好哥們/DOOR2B")]
+    [InlineData(typeof(Plot3), "教十楼/從後門,*從前門", typeof(Plot10), "電容,*電感,電阻/教十出口")]
+    [InlineData(typeof(Plot6), "教九樓/MM,*好哥們/DOOR2B", typeof(Plot7), "足球場/為球隊說話,為社團說話,*買了個瓜/主選單")]
+    public void TheNextSceneResumesWhereTheDoorSavedTheNarration(Type first, string firstSpec, Type second, string secondSpec)
+    {
+        EngineLoop.Reset();
+        var saved = RunToDoor(first, firstSpec, 12);
+        Assert.True(saved > 13);
+        // The next scene starts on a fresh engine; only the AudioTime the door stored carries over,
+        // and RunToDoor checks that the narration picks up from it.
+        EngineLoop.Reset();
+        var next = RunToDoor(second, secondSpec, saved);
+        // A scene that saves moves the time on; Plot7 leaves by the menu and keeps it unchanged.
+        if (second == typeof(Plot7))
+        {
+            Assert.Equal(saved, next);
+        }
+        else
+        {
+            Assert.True(next > saved);
+        }
     }
 
     [Theory]
@@ -185,6 +252,26 @@
     }
 
     [Theory]
+    [InlineData(typeof(Plot1), "宿舍樓/起床,繼續睡/DOOR2,DOOR1")]
+    [InlineData(typeof(Plot3), "教十楼/從後門,從前門")]
+    [InlineData(typeof(Plot4), "教八樓/接了過來,拒絕了她/DOOR3")]
+    [InlineData(typeof(Plot5), "食堂/上課,逃課/DOOR1B")]
+    [InlineData(typeof(Plot6), "教九樓/MM,好哥們/DOOR2B")]
+    [InlineData(typeof(Plot7), "足球場/為球隊說話,為社團說話,買了個瓜/主選單")]
+    [InlineData(typeof(Plot10), "電容,電感,電阻/教十出口")]
+    public void StoryWithoutASavedTimeStartsItsNarrationAtZero(Type script, string spec)
+    {
+        EngineLoop.Reset();
+        // A reset leaves no AudioTime behind, as the -1 default below also relies on.
+        Assert.Equal(-1f, PlayerPrefs.GetFloat("AudioTime", -1));
+        var (plot, _) = Build(script, spec);
+        Host.Frames(1);
+        var narration = plot.GetComponent<AudioSource>();
+        Assert.True(narration.isPlaying);
+        Assert.InRange(narration.time, 0, 0.1f);
+    }
+
+    [Theory]
     [InlineData("DOOR1", 8, true)]
     [InlineData("DOOR1B", 13, true)]
     [InlineData("DOOR2", 7, true)]
@@ -209,9 +296,20 @@
         Host.Box("Player", door.transform.position);
         Host.Frames(1);
         Assert.Null(Host.Loaded);
+        // The time a door may save is the narration's own, read in the frame the shot lands.
+        var beforeShot = narration.time;
         Host.Box("Shot", door.transform.position);
         Host.Frames(1);
         Assert.Equal(buildIndex, Host.Loaded);
         Assert.Equal(saves, PlayerPrefs.GetFloat("AudioTime", -1) > 0.5f);
+        if (saves)
+        {
+            Assert.InRange(PlayerPrefs.GetFloat("AudioTime"), beforeShot, beforeShot + 0.1f);
+        }
+        else
+        {
+            // A door that does not save writes nothing at all.
+            Assert.Equal(-1f, PlayerPrefs.GetFloat("AudioTime", -1));
+        }
     }
 }
